The combination selector above the drawing forgets what the engineer picked. Changing the view mode, or refilling the list for a new calculation, always goes back to the first entry, so following one combination from moment to displacement means finding it again each time. The same happens to the wind case. The legend also never says which combination is drawn, not even for "A mais severa (ELU)".

Keep a deliberate choice while the result lives, name what is drawn in the legend, and let Page Up/Page Down and Home/End walk the combinations from the drawing, with Ctrl for the modes. Tooltips should mention the keys. Untouched selectors must open as today.

`AtualizarCombinacoesDaVista` clears `CombinacaoDaVista`, fills it for the current mode, and ends by setting `SelectedIndex` to 0 whenever the list has anything in it. Nothing reads the outgoing selection before the clear, so every refill throws the user's choice away. That is the whole cause of the first complaint. The method does not fail to restore a choice; it never knew there was one.

The cost shows when one combination is studied across modes. Say a calculation holds C1, C2 and C3, and the view is on Momento. The list has "A mais severa (ELU)" first and then the three results. The user picks C3 and switches to Deformação. Today the list becomes C1, C2, C3 and index 0 selects C1, so the displacement on screen belongs to another combination than the moment just studied. With the choice remembered, the same switch lands on C3.

The index is the wrong thing to remember. Normal and Momento each put one marker entry ahead of the results, while the other effort modes do not, so index 3 in Momento is C3 and index 2 in Deformação is also C3. The result object is no good either, because a new calculation probably brings new instances. The text shown in the list, the combination's name plus ELU or ELS, survives both, and including the limit state keeps two combinations apart if they share a name. I make one small function produce that text, so the list, the memory and the legend cannot drift apart.

The delicate part is telling a choice from a default. Deformação opens on C1 without anybody asking for it. If I carried over whatever is selected, going on to Normal would land on C1 instead of "Envoltória (todas as ELU)", and the envelope would stop being the opening view there. So I keep a reference to the item that the code itself opened, and I store a choice only when the selected item is a different one. An untouched Deformação followed by Normal then still opens on the envelope, exactly as now.

Picking a marker by hand has a meaning too. Someone who carried C3 into Normal and then selects the envelope is leaving the single combination behind. I treat any entry that is neither a result nor a wind case as clearing the remembered combination, so Momento opens on the most severe one afterwards. There is a limit I accept: if Deformação opens on C1 by default, and the user goes to C3 and back to C1, this looks the same as never touching it, and Normal opens on the envelope. That is today's behaviour, so nothing gets worse.

Wind cases need their own memory. They fill the same selector but come from the preview model, and a wind case name says nothing about a combination. With a single slot, a visit to Vento would wipe out C3. With two, each kind of list looks only for its own kind of entry, decided by the type of the `Tag`. This also helps on the wind stage, where changing a form field shows the stage again and probably refills the list: the case being looked at stays selected, as long as its name still exists.

When the remembered name is not in the new list, the first entry opens, as today. I keep the memory in that case, so a later calculation that has the combination again finds it. I considered a status message for the miss, but the status bar may be carrying the message of the calculation that has just finished, and the legend is about to name what is drawn anyway.

`LimparResultado` is where the memory has to end. It drops everything derived from the result, and callers probably use it when another project comes in. Clearing the two names there is not enough, because the refill that follows would read the old selection and store it again. I therefore empty the selector together with the names before that refill, and the next list opens on its first entry. Whether a plain recalculation goes through this method still has to be checked; if it does, the choice would not survive F5 and the call would have to move to where projects are replaced.

The legend is the second half of the same need. Once a calculation is on screen it reads only the count of bars and nodes, for example "40 barras · 22 nós". Since the selection can now arrive from an earlier mode, the user should not have to look at the selector to know what is drawn. "A mais severa (ELU)" is worse, because the selector itself does not tell which combination won. The painter already has the result in hand, so the legend becomes "40 barras · 22 nós · a mais severa: C3 (ELU) · 1 de 4" in that case. The envelope reads "envoltória das ELU", and Vento adds the case after the existing preview text.

Where nothing is selected to name, the text stays as it is: a null description leaves either the counts or "prévia — clique em Calcular" alone. The position, "1 de 4", counts the entries of the selector, marker included, and is left out for a list of one entry. It matters mostly for the keyboard, since it tells how far the walk has got. The legend gets longer, so its room in the window is worth a look with long combination names.

For walking the list I use Page Up, Page Down, Home and End, with Ctrl moving the mode selector instead. Plain digits would clash with the lengths that `TeclaDoComprimento` feeds to the truss editor. The handler runs on the preview event, ahead of the controls, so these keys must be taken only when the drawing itself has the keyboard focus; otherwise a long form would stop scrolling. A click on the drawing probably gives it that focus, and that should be confirmed by hand.

The keys also have to stay quiet where the drawing does not follow the selectors: the truss editor, the cost chart, the connection, the fabrication preview and the 3D view. A hidden or empty selector refuses the key, so on Geometria a plain Page Down goes on to whatever would have handled it. At either end the index is clamped: Page Down on entry 4 of 4 stays there and the key is still consumed. A step from the keyboard changes the selection just as the mouse does, so it counts as a deliberate choice with no extra code. Tooltips announce the keys, but only where the selector has none of its own.

I move the filling of the list into its own method, which only answers what a mode offers, in the same order and with the same texts and tags. What is left in `AtualizarCombinacoesDaVista` is the sequence that matters: remember, clear, fill, show or hide, open. One alternative is to store the choice in the selection-changed handler, but clearing and reopening the list raises that event too, so the handler would need a flag to ignore the program's own changes. Reading the selection once, just before the clear, avoids it.

A test should pin these cases: C3 chosen in Momento is selected in Deformação and in Normal; an untouched Deformação followed by Normal gives the envelope; choosing the envelope by hand makes Momento open on the most severe; a visit to Vento does not lose C3; a name missing from the new list opens the first entry; and after `LimparResultado` nothing is remembered. For the legend, the most severe entry must name the combination, and a view with nothing to name must keep its present text. The keys need a check at both ends of the list and with the focus in a form field.

@@ -111,12 +111,23 @@
         EsquecerFabricacao();
         EsquecerEspaco();
         ResumoText.Text = "";
+        // The next result opens on the first entry of each mode, as if nothing had been chosen.
+        EsquecerEscolhaDoSeletor();
         // _calculado is now null, so the combination selector is refilled. In effort modes it
         // becomes empty and is hidden.
         AtualizarCombinacoesDaVista();
     }
 
     // ---- A vista (desenho direto em código, não XAML) ----------------------
+
+    /// <summary>O rótulo da combinação que o usuário escolheu e que acompanha a troca de modo; <c>null</c> enquanto vale a abertura de cada modo.</summary>
+    private string? _combinacaoLembrada;
+
+    /// <summary>O nome do caso de vento que o usuário escolheu, guardado à parte: passar pelo Vento não perde a combinação.</summary>
+    private string? _casoDeVentoLembrado;
+
+    /// <summary>O item que o próprio programa abriu no seletor. Enquanto ele continua selecionado, o usuário não escolheu nada.</summary>
+    private ComboBoxItem? _itemDeAbertura;
 
     /// <summary>
     /// Preenche o seletor de modos da Vista.
@@ -128,6 +139,9 @@
             ModoDaVista.Items.Add(new ComboBoxItem { Content = NomeDaVista(modo), Tag = modo });
         }
         ModoDaVista.SelectedIndex = 0;
+        // A tooltip that a selector already has is kept.
+        ModoDaVista.ToolTip ??= "Com o foco no desenho: Ctrl+Page Up e Ctrl+Page Down trocam o modo";
+        CombinacaoDaVista.ToolTip ??= "Com o foco no desenho: Page Up e Page Down percorrem a lista; Home e End vão às pontas";
     }
 
     private static string NomeDaVista(ModoDeVista m) => m switch
@@ -168,42 +182,103 @@
     /// cálculo, as combinações do resultado — mais "Envoltória" na Normal e "A mais severa" no Momento.</summary>
     private void AtualizarCombinacoesDaVista()
     {
-        // The list is rebuilt from scratch on every call. The first item is then selected, so
-        // Normal opens on the envelope and Momento on "the most severe" before any single
-        // combination.
+        // The choice is read from the outgoing list, before Clear drops the selected item.
+        GuardarEscolhaDoSeletor();
+        // The list is rebuilt from scratch on every call.
         CombinacaoDaVista.Items.Clear();
-        var modo = ModoAtual();
-        if (modo == ModoDeVista.Vento)
-        {
-            var galpao = ModeloDeVisualizacao();
-            if (galpao is not null)
-            {
-                foreach (var caso in galpao.Vento.Casos)
-                {
-                    CombinacaoDaVista.Items.Add(new ComboBoxItem { Content = caso.Nome, Tag = caso });
-                }
-            }
-        }
-        else if (_calculado is not null && modo != ModoDeVista.Geometria && modo != ModoDeVista.Aproveitamento)
-        {
-            if (modo == ModoDeVista.Normal)
-            {
-                // The Envoltoria tag is a marker and not a result. AoPintar turns it into a null
-                // result plus the envelope.
-                CombinacaoDaVista.Items.Add(new ComboBoxItem { Content = "Envoltória (todas as ELU)", Tag = Envoltoria });
-            }
-            if (modo == ModoDeVista.Momento)
-            {
-                CombinacaoDaVista.Items.Add(new ComboBoxItem { Content = "A mais severa (ELU)", Tag = MaisSevera });
-            }
-            foreach (var r in _calculado.Resultados)
-            {
-                CombinacaoDaVista.Items.Add(new ComboBoxItem { Content = $"{r.Combinacao.Nome} ({(r.Combinacao.Estado == NordaVex.Structural.Model.EstadoLimite.Ultimo ? "ELU" : "ELS")})", Tag = r });
-            }
+        foreach (var item in ItensDoSeletor(ModoAtual()))
+        {
+            CombinacaoDaVista.Items.Add(item);
         }
         // Onde o modo não pede nenhuma combinação, não há o que escolher.
         CombinacaoDaVista.Visibility = CombinacaoDaVista.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (CombinacaoDaVista.Items.Count > 0) { CombinacaoDaVista.SelectedIndex = 0; }
+        AbrirSeletor();
+    }
+
+    /// <summary>O que o seletor oferece num modo, na ordem em que aparece; nada, se o modo não pede combinação ou ainda não há cálculo.</summary>
+    private IEnumerable<ComboBoxItem> ItensDoSeletor(ModoDeVista modo)
+    {
+        if (modo == ModoDeVista.Vento)
+        {
+            // The wind cases come from the preview model, so they are offered before any calculation.
+            if (ModeloDeVisualizacao() is not { } galpao) { yield break; }
+            foreach (var caso in galpao.Vento.Casos)
+            {
+                yield return new ComboBoxItem { Content = caso.Nome, Tag = caso };
+            }
+            yield break;
+        }
+        if (_calculado is not { } calculado || modo == ModoDeVista.Geometria || modo == ModoDeVista.Aproveitamento)
+        {
+            yield break;
+        }
+        if (modo == ModoDeVista.Normal)
+        {
+            // The Envoltoria tag is a marker and not a result. AoPintar turns it into a null
+            // result plus the envelope.
+            yield return new ComboBoxItem { Content = "Envoltória (todas as ELU)", Tag = Envoltoria };
+        }
+        if (modo == ModoDeVista.Momento)
+        {
+            yield return new ComboBoxItem { Content = "A mais severa (ELU)", Tag = MaisSevera };
+        }
+        foreach (var r in calculado.Resultados)
+        {
+            yield return new ComboBoxItem { Content = RotuloNoSeletor(r), Tag = r };
+        }
+    }
+
+    /// <summary>O nome da combinação com o seu estado limite: o texto da lista, da legenda e da escolha lembrada.</summary>
+    private static string RotuloNoSeletor(NordaVex.Structural.Analysis.ResultadoDaAnalise r) =>
+        $"{r.Combinacao.Nome} ({(r.Combinacao.Estado == NordaVex.Structural.Model.EstadoLimite.Ultimo ? "ELU" : "ELS")})";
+
+    /// <summary>Guarda o que o usuário escolheu no seletor, pelo nome, porque um cálculo novo traz outros objetos.</summary>
+    private void GuardarEscolhaDoSeletor()
+    {
+        // The item that the program opened is a default and not a choice. Remembering it would make
+        // Normal open on a single combination after an untouched visit to another mode.
+        if (CombinacaoDaVista.SelectedItem is not ComboBoxItem item || ReferenceEquals(item, _itemDeAbertura)) { return; }
+        switch (item.Tag)
+        {
+            case NordaVex.Structural.Building.CasoDeVento caso:
+                _casoDeVentoLembrado = caso.Nome;
+                break;
+            case NordaVex.Structural.Analysis.ResultadoDaAnalise r:
+                _combinacaoLembrada = RotuloNoSeletor(r);
+                break;
+            default:
+                // The envelope or "the most severe", picked by hand, leaves the single combination.
+                _combinacaoLembrada = null;
+                break;
+        }
+    }
+
+    /// <summary>Se o item é o que o usuário tinha escolhido antes de a lista ser refeita.</summary>
+    private bool LembradoPeloSeletor(ComboBoxItem item) => item.Tag switch
+    {
+        NordaVex.Structural.Building.CasoDeVento caso => caso.Nome == _casoDeVentoLembrado,
+        NordaVex.Structural.Analysis.ResultadoDaAnalise r => RotuloNoSeletor(r) == _combinacaoLembrada,
+        _ => false,
+    };
+
+    /// <summary>Esquece a combinação e o caso de vento escolhidos, e esvazia o seletor.</summary>
+    private void EsquecerEscolhaDoSeletor()
+    {
+        _combinacaoLembrada = null;
+        _casoDeVentoLembrado = null;
+        _itemDeAbertura = null;
+        // With the list left in place, the next refill would read the old selection and store it again.
+        CombinacaoDaVista.Items.Clear();
+    }
+
+    /// <summary>Seleciona o item lembrado ou, sem ele na lista, o primeiro.</summary>
+    private void AbrirSeletor()
+    {
+        // Without a remembered choice, Normal opens on the envelope and Momento on "the most
+        // severe" before any single combination.
+        var itens = CombinacaoDaVista.Items.OfType<ComboBoxItem>().ToList();
+        _itemDeAbertura = itens.FirstOrDefault(LembradoPeloSeletor) ?? itens.FirstOrDefault();
+        if (_itemDeAbertura is not null) { CombinacaoDaVista.SelectedItem = _itemDeAbertura; }
     }
 
     private void AoTrocarDeVista(object sender, RoutedEventArgs e) => Desenho.InvalidateVisual();
@@ -260,6 +335,8 @@
         _renderer.Aproveitamentos = null;
         _renderer.EnvoltoriaNormal = null;
         _renderer.Faixa = null;
+        // What the legend names besides the model: the combination, the envelope or the wind case.
+        string? leitura = null;
         if (!parcial && _calculado is not null)
         {
             modelo = _calculado.Modelo;
@@ -275,6 +352,7 @@
                 _renderer.EnvoltoriaNormal = EnvoltoriaDoCalculo();
             }
 
+            leitura = LeituraDaVista(escolhido, resultado);
             // The stale-result band shows only while a calculation is on screen.
             if (_desatualizado) { _renderer.Faixa = "resultado de antes da última mudança — calcule de novo (F5)"; }
         }
@@ -301,14 +379,43 @@
         _renderer.Galpao = modelo;
         // If no wind case is selected, the model's first case is used. The result is null when the
         // model has no cases.
-        _renderer.CasoDoVento = modo == ModoDeVista.Vento
+        var casoDoVento = modo == ModoDeVista.Vento
             ? (CombinacaoDaVista.SelectedItem as ComboBoxItem)?.Tag as NordaVex.Structural.Building.CasoDeVento ?? modelo.Vento.Casos.FirstOrDefault()
             : null;
+        _renderer.CasoDoVento = casoDoVento;
+        if (casoDoVento is not null) { leitura = "vento: " + casoDoVento.Nome + PosicaoNoSeletor(); }
         // Bar highlighting appears only in the Resultados stage.
         _renderer.BarraRealcada = _etapa == EtapaDoCalculo.Resultados ? _barraEscolhida : null;
         _renderer.MostrarNos = MostrarNos.IsChecked == true;
         _renderer.Desenhar(canvas, area, modelo.Portico, resultado, modo);
-        LegendaDaVista.Text = _calculado is not null && !parcial ? $"{modelo.Portico.Barras.Count} barras · {modelo.Portico.Nos.Count} nós" : "prévia — clique em Calcular";
+        LegendaDaVista.Text = LegendaDoModelo(modelo, leitura, _calculado is not null && !parcial);
+    }
+
+    /// <summary>O nome do que a vista desenha: a envoltória, a combinação escolhida ou a que venceu como a mais severa; <c>null</c> se não há o que nomear.</summary>
+    private string? LeituraDaVista(object? escolhido, NordaVex.Structural.Analysis.ResultadoDaAnalise? resultado)
+    {
+        if (escolhido is Envoltoria) { return "envoltória das ELU" + PosicaoNoSeletor(); }
+        if (resultado is null) { return null; }
+        // The selector only says "the most severe"; the legend says which combination that is.
+        var prefixo = escolhido is MaisSevera ? "a mais severa: " : "";
+        return prefixo + RotuloNoSeletor(resultado) + PosicaoNoSeletor();
+    }
+
+    /// <summary>A posição no seletor, como " · 2 de 5"; vazia quando não há entre o que andar.</summary>
+    private string PosicaoNoSeletor()
+    {
+        int quantos = CombinacaoDaVista.Items.Count;
+        int atual = CombinacaoDaVista.SelectedIndex;
+        return atual < 0 || quantos < 2 ? "" : $" · {atual + 1} de {quantos}";
+    }
+
+    /// <summary>A legenda: o tamanho do modelo calculado, ou o aviso de prévia, seguido do nome do que está desenhado.</summary>
+    private static string LegendaDoModelo(ModeloDoGalpao modelo, string? leitura, bool calculado)
+    {
+        var texto = calculado
+            ? $"{modelo.Portico.Barras.Count} barras · {modelo.Portico.Nos.Count} nós"
+            : "prévia — clique em Calcular";
+        return leitura is null ? texto : texto + " · " + leitura;
     }
 
     /// <summary>O aproveitamento por barra do cálculo atual, pedido à análise na primeira vista que o quer e guardado até o próximo, no lugar
@@ -452,7 +559,43 @@
             || (emFoco is ComboBox { IsEditable: true });
     }
 
-    /// <summary>Os atalhos de teclado: os gerais valem em qualquer etapa; os do editor, só na tesoura.</summary>
+    /// <summary>Se o desenho na tela segue os seletores de modo e de combinação; as etapas com desenho próprio e o 3D não seguem.</summary>
+    private bool VistaTemSeletores =>
+        _etapa != EtapaDoCalculo.EditarTesoura
+        && _etapa != EtapaDoCalculo.Custo
+        && _etapa != EtapaDoCalculo.Ligacoes
+        && _etapa != EtapaDoCalculo.Fabricacao
+        && !No3D;
+
+    /// <summary>Percorre, pelo teclado, as combinações da vista ou, com Ctrl, os modos. Devolve se a tecla foi usada.</summary>
+    private bool PercorrerSeletores(Key tecla, bool ctrl)
+    {
+        // Only with the focus on the drawing: in the forms and lists these keys scroll.
+        if (!VistaTemSeletores || !Desenho.IsKeyboardFocused) { return false; }
+        if (!AndarNoSeletor(ctrl ? ModoDaVista : CombinacaoDaVista, tecla)) { return false; }
+        Desenho.InvalidateVisual();
+        return true;
+    }
+
+    /// <summary>Anda um item com Page Up e Page Down, ou vai às pontas com Home e End; nas pontas, fica onde está.</summary>
+    private static bool AndarNoSeletor(ComboBox seletor, Key tecla)
+    {
+        if (!seletor.IsVisible || seletor.Items.Count == 0) { return false; }
+        int ultimo = seletor.Items.Count - 1;
+        int? destino = tecla switch
+        {
+            Key.PageDown => seletor.SelectedIndex + 1,
+            Key.PageUp => seletor.SelectedIndex - 1,
+            Key.Home => 0,
+            Key.End => ultimo,
+            _ => null,
+        };
+        if (destino is not { } indice) { return false; }
+        seletor.SelectedIndex = Math.Clamp(indice, 0, ultimo);
+        return true;
+    }
+
+    /// <summary>Os atalhos de teclado: os gerais valem em qualquer etapa; os da vista, com o foco no desenho; os do editor, só na tesoura.</summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
@@ -479,6 +622,9 @@
                 if (e.Key == Key.Z) { DesfazerProjeto(); e.Handled = true; return; }
             }
         }
+        // Page Up, Page Down, Home e End percorrem as combinações da vista; com Ctrl, os modos.
+        if (PercorrerSeletores(e.Key, ctrl)) { e.Handled = true; return; }
+
         // Daqui em diante, só o editor da tesoura, e só fora de um campo de texto.
         if (_etapa != EtapaDoCalculo.EditarTesoura || _editor is null || DigitandoNumCampo()) { return; }
         // A digit is consumed only if the editor accepts it. A rejected key falls through to the
